When a subscriber to the requestor health event throws, the rest of that cycle is lost: later subscribers get nothing, remaining requestors go unreported, and nothing is logged. A lost zero report is never sent again, so a dashboard can keep showing traffic for an idle requestor. Every subscriber should receive every report whatever another one does. Failures in the health cycle, in a subscriber or in the cycle's own work, should be logged once per source and exception type, not every second. A tick that does no work must also not release the lock.

The health tick builds a list of reports, one for each requestor, and then raises OnRequestorHealthUpdate once for each entry. The raise is a plain multicast Invoke inside a foreach, and the only thing around it is the try block of the whole tick. That block ends in a catch that takes any Exception and does nothing with it. So the first handler that throws ends three things at once: the call chain for that report, the loop over the remaining reports, and any chance of learning that it happened.

A small case shows the cost. Say handlers A and B are subscribed in that order, and the list holds a report for requestor "alpha" with a count of 3 and a zero report for requestor "beta". A throws on "alpha". Today B never gets "alpha", neither handler gets "beta", and the catch discards the exception. The next cycle probably goes the same way, because A most likely throws again.

The zero report is the worst of these losses. It goes to a requestor that was reported in the previous cycle and has no traffic now. _reportedRequestorIds is replaced with the new set before anything is raised, so "beta" is already forgotten when A throws. The next cycle has no reason to build a zero for it again. A consumer that keeps the last value it received goes on showing the old count for "beta" until that requestor has traffic again.

One remedy would be to replace the tracked set only after delivery, so that a failed cycle repeats its zeros. I decide against it. With a handler that always throws, the set would never advance and every well-behaved handler ahead of it would get the same zeros each second. The cause is that one handler can stop delivery to the others, so that is what I remove. The order of the two steps can then stay, and I state beside the assignment why delivery has to go on past a throw.

Delivery therefore moves into RaiseRequestorHealthUpdates, which walks the reports and, for each one, the handlers from GetInvocationList, with a try around each single call. In the example A still throws on "alpha", but B receives "alpha", and then both are offered "beta". If A throws there too, it costs only A. The order is the one subscribers have today: report by report, and within a report in order of subscription.

I read the event again for every report instead of once per tick. The present loop evaluates OnRequestorHealthUpdate on each pass, so a handler that unsubscribes while handling the first report is no longer called for the second. Taking the invocation list once up front would quietly change that. When there are no subscribers the loop just continues to the next report, as the null-conditional call does now.

Next is what to do with the exception. Swallowing it is how the problem stays hidden, so it has to reach the Logger. But the tick runs once a second, and a broken handler tends to stay broken. Logging each throw would give one line per report per second, which soon buries everything else. _loggedWarningMessages is a set of strings whose name already suits this use, so I key it by the source and the exception type and log only when Add says the entry is new.

For a handler the source is the event name plus the declaring type and method name, so the log line says whose code failed. If a handler throws InvalidOperationException on three reports every second, nothing is logged today; with the change there is exactly one line. If the same handler later starts throwing NullReferenceException, that is a new key and gives a second line. Two instances of one class that subscribe the same method share a key, which I accept, since the fault is in the same code.

I consider clearing the entry when the handler next succeeds, so that a relapse is logged again. That fails for a handler that chokes on one requestor and copes with the others: it would alternate between success and failure within every tick, and log every second after all. Keeping the entry is cruder but has a firm bound. The price is that a fault which goes away and returns with the same exception type is not logged a second time.

The empty catch around the tick's own work gets the same treatment. Once handler exceptions are dealt with during delivery, what can still arrive there comes from the cleanup or the grouping, and such a failure is as invisible today as a handler's. It goes through LogHealthFailureOnce under the name of the tick method. The helper swallows an exception from the logger itself, so a broken logger can stop neither the delivery loop nor the release in the finally block.

The entry to the tick has a related fault. The disposed check sits inside the inner try, and the semaphore is taken after it, yet the finally block releases in every case. Take a tick that fires just after disposal with the semaphore free: CurrentCount is not 0, the inner try is entered, the disposed check returns, and the finally block releases something that was never taken. Depending on how the semaphore is set up, that either throws or hands out a slot too many. With the disposed check ahead of the inner try, the same tick returns before any finally applies to it.

Looking at CurrentCount and then awaiting WaitAsync is also two steps, so two ticks could both see a free semaphore and the second would queue, which the comment there says should not happen. Wait(0) makes the decision in one step and never blocks: either the tick owns the semaphore or it returns. A skipped tick does not re-arm the timer, and it does not need to, because the tick that holds the semaphore does so when it finishes. From there on, the code that releases is always the code that acquired.

Some things I leave alone on purpose. Handlers still run while the semaphore is held, so a slow handler still delays the next tick; moving them outside would raise questions about overlapping deliveries that nobody needs answered here. A subscriber written as async void is not covered at all, since its exception never comes back to the caller. MarketDataProviderBase and PrivateExchangeBase both derive from this class and call base.Dispose() from their own Dispose, and neither has to change.

A test should subscribe a throwing handler ahead of a recording one, feed requests for two requestors, and check that the recorder gets both reports in the same cycle. A second should let one requestor go idle and check that the recorder still receives its zero while the other handler keeps throwing. A third should run several cycles against a recording logger and expect a single entry for the failing handler, then a second one once it throws a different type. The case of a tick after disposal is worth pinning too, by checking that it logs nothing.

@@ -1,8 +1,10 @@
 /*
  * Base for exchange clients that wrap an HTTP requestor. It records the start and end feedback of
  * each REST request by id and re-raises that feedback on a background task. Once a second it turns
- * the last minute of requests into per-requestor health events. The health timer is one-shot and
- * is re-armed at the end of each tick, and a semaphore keeps ticks from overlapping. NotifyChanged
+ * the last minute of requests into per-requestor health events, and hands each of them to every
+ * subscriber even when another one throws. A failure in a health tick is logged once per source
+ * and exception type. The health timer is one-shot and is re-armed at the end of each tick, and a
+ * semaphore keeps ticks from overlapping. NotifyChanged
  * and NotifyChanges await subscriber callbacks one after another, and Dispose detaches from and
  * disposes the requestor passed in.
  */
@@ -39,9 +41,18 @@
         /// </summary>
         protected bool _disposed = false;
         protected Engine.ServicePackages.IEngineExchangeServicePackage _exchangeServicePackage { get; private set; }
+        /// <summary>
+        /// One entry per source and exception type of a health tick failure that was already
+        /// logged. The tick runs every second, so a lasting failure would otherwise fill the log.
+        /// </summary>
         private ConcurrentHashSet<string> _loggedWarningMessages = new ConcurrentHashSet<string>();
         private Timer _timerRequestorHealth = null;
         public event EventHandler<RestRequestFeedbackDTO> OnRestRequestFeedback;
+        /// <summary>
+        /// Raised once per reported requestor in each health cycle. Handlers are called one at a
+        /// time, and one that throws keeps neither the other handlers nor the later reports from
+        /// being served.
+        /// </summary>
         public event EventHandler<RequestorHealthDTO> OnRequestorHealthUpdate;
         /// <summary>
         /// Keyed by request id. Holds the start feedback of each request, with EndTime filled in
@@ -141,8 +152,8 @@
         }
 
         /// <summary>
-        /// Checking CurrentCount first lets a tick return at once instead of queuing behind one
-        /// that is still running.
+        /// The semaphore is taken without waiting, so a tick that finds another one still running
+        /// returns at once and leaves the re-arming of the timer to it.
         /// </summary>
         private async void OnTimerRequestorHealth(object state)
         {
@@ -150,18 +161,17 @@
             {
                 // ==== 1) QUICK CHECKS BEFORE ENTERING MAIN PROCESSING ====
 
+                // Both checks stay outside the inner try: its finally block releases the semaphore
+                // and must not run for a tick that never took it.
+                if (_disposed)
+                    return;
+
                 // If semaphore is already held by another thread, skip this cycle.
-                if (_slim.CurrentCount == 0)
+                if (!_slim.Wait(0))
                     return;
 
                 try // try➋
                 {
-                    if (_disposed)
-                        return;
-
-                    // Enter exclusive section
-                    await _slim.WaitAsync();
-
                     // ==== 2) CLEANUP / PARTITION LOGIC ====
                     var now = SWDateTime.UTCNow;
                     // The cutoff is one minute before now, whatever the variable name says.
@@ -217,7 +227,9 @@
                         healthDTOListToInvoke.Add(NodeIdHelper.Stamp(new RequestorHealthDTO(missingId, 0, 0), EngineStatics.NodeId));
                     }
 
-                    // Update the tracked set
+                    // Update the tracked set. It is replaced before delivery, so a zero report that
+                    // a handler misses is not built again in the next cycle. Delivery therefore has
+                    // to go on past a handler that throws.
 
                     _reportedRequestorIds = newlyReportedRequestorIds;
 
@@ -240,15 +252,15 @@
                     // _slim.Release() is in the finally block.
 
                     // ==== 4) INVOKE EVENTS ====
-                    foreach (var healthDTO in healthDTOListToInvoke)
-                    {
-                        // Handlers run on the timer thread while the semaphore is still held, so a
-                        // slow handler delays the next tick.
-                        OnRequestorHealthUpdate?.Invoke(this, healthDTO);
-                    }// try➋
-                }
-                catch (Exception) // try➋
-                {
+                    // Handlers run while the semaphore is still held, so a slow handler delays the
+                    // next tick.
+                    await RaiseRequestorHealthUpdates(healthDTOListToInvoke);
+                }
+                catch (Exception ex) // try➋
+                {
+                    // Handler failures are dealt with during delivery, so this one comes from the
+                    // cleanup or the grouping above.
+                    await LogHealthFailureOnce(ex, nameof(OnTimerRequestorHealth));
                 }
                 finally
                 {
@@ -269,6 +281,53 @@
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands every report to every handler, report by report and in order of subscription. A
+        /// handler that throws misses only the report it threw on.
+        /// </summary>
+        private async Task RaiseRequestorHealthUpdates(List<RequestorHealthDTO> healthDTOs)
+        {
+            foreach (var healthDTO in healthDTOs)
+            {
+                // The event is read again for each report, so a handler that is added or removed
+                // during delivery counts from the next report on.
+                var handlers = OnRequestorHealthUpdate;
+                if (handlers == null)
+                    continue;
+
+                foreach (EventHandler<RequestorHealthDTO> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, healthDTO);
+                    }
+                    catch (Exception ex)
+                    {
+                        var method = handler.Method;
+                        await LogHealthFailureOnce(ex, $"{nameof(OnRequestorHealthUpdate)} {method.DeclaringType?.FullName}.{method.Name}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a health tick failure unless the same source already failed with the same
+        /// exception type. An exception from the logger is ignored, so none escapes to the tick.
+        /// </summary>
+        private async Task LogHealthFailureOnce(Exception ex, string source)
+        {
+            if (!_loggedWarningMessages.Add($"{source}|{ex.GetType().FullName}"))
+                return;
+
+            try
+            {
+                await Logger.Error(ex, source);
+            }
+            catch (Exception)
+            {
             }
         }
 
